A DayeloTransform looks the same throughout its flight and then turns into another enemy without warning, so players cannot prepare. Its coloured ghost copies should visibly spread outward shortly before it transforms, and only when a transform is really coming, so the change can be anticipated.

Draw places four hue-shifted copies around the sprite at a fixed offset of 2 pixels, whatever the enemy is about to do. The decision to transform sits in Update: once movepercent has been reset to 0 for a new leg, Transfooorm runs if transformtimer is 0 or less and hitpoints is above 1. Nothing drawn reflects that state, so the swap arrives unannounced.

The orbiting copies are the natural place for a cue, because they are already this enemy's signature and only their distance has to change. A sound or an extra particle would need its own trigger and timing, whereas the radius can follow movepercent directly. The cue must never disagree with the real decision, so I want one predicate used by both Update and the drawing code. It keeps the same two comparisons, which leaves the moment of transformation unchanged.

While a transform is pending, the radius goes from 2 to 12 pixels over the second half of the leg. With transformtimer 0, hitpoints 50 and movepercent 0.75, the offset is 2 pixels today and becomes 7; at movepercent 1 it becomes 12. At movepercent 0.5 or below it is still 2. With transformtimer 1 it stays at 2 for the whole leg. The clamp matters because Update probably carries movepercent slightly past 1 before it starts the next leg, and the ring should not overshoot.

An enemy with 1 hit point does not transform, so it gets no warning either, and one that is hurt down to that level halfway through the cue snaps back to the 2 pixel ring, which is honest. Since movepercent is already 0 when Transfooorm is called, the ring is narrow again at the swap. A test should pin the radius at movepercent 0.5, 0.75 and 1 with a transform pending, and the constant 2 when transformtimer is positive or hitpoints is 1.

@@ -268,7 +268,7 @@
 					this.angleadd = (float)Main.rand.NextDouble() - 0.5f;
 					this.maxspeed = (float)(Main.rand.NextDouble() * 3.0 + 2.0);
 					this.movepercent = 0f;
-					if (this.transformtimer <= 0 && this.hitpoints > 1)
+					if (this.WillTransform())
 					{
 						this.Transfooorm();
 					}
@@ -383,7 +383,22 @@
 				base.Delete();
 			}
 			/// <summary>
-			/// Four copies in shifting hues orbit 2 pixels out, a quarter-turn apart, turning by
+			/// True when the next change of heading also transforms this enemy.
+			/// </summary>
+			private bool WillTransform()
+			{
+				return this.transformtimer <= 0 && this.hitpoints > 1;
+			}
+			/// <summary>
+			/// Normally 2 pixels; widens to 12 over the second half of a leg that ends in a transform.
+			/// </summary>
+			private float GetOrbitRadius()
+			{
+				float warning = this.WillTransform() ? MathHelper.Clamp(this.movepercent * 2f - 1f, 0f, 1f) : 0f;
+				return MathHelper.Lerp(2f, 12f, warning);
+			}
+			/// <summary>
+			/// Four copies in shifting hues orbit at GetOrbitRadius, a quarter-turn apart, turning by
 			/// frame/2 radians; hue cycles once every 120 frames. The real sprite is drawn last, on
 			/// top.
 			/// </summary>
@@ -392,7 +407,7 @@
 				for (int i = 0; i < 4; i++)
 				{
 					Color color = Main.HSV((float)i / 4f + (float)this.frame / 120f, 1f, 1f, 0f);
-					Vector2 orbitoffset = Main.AngleToVector((float)i * 3.14159274f / 2f + (float)this.frame / 2f) * 2f;
+					Vector2 orbitoffset = Main.AngleToVector((float)i * 3.14159274f / 2f + (float)this.frame / 2f) * this.GetOrbitRadius();
 					this.DrawDayelo(spriteBatch, texture, this.position + orbitoffset, new Vector2((float)this.spawnframe / 20f, 8f - (float)this.spawnframe / 20f * 7f), color, color, 0f);
 				}
 				this.DrawDayelo(spriteBatch, texture, this.position, new Vector2((float)this.spawnframe / 20f, 8f - (float)this.spawnframe / 20f * 7f), this.GetDefaultColor(), this.GetDefaultColor(), 1f);
